Cancelling an export of result grids to insert statements does not reliably stop it. A cancel during the last or only grid is ignored, and the text is still delivered. After an earlier cancel, the completion step can paste or copy a bare number as if it were the script. A cancelled export should deliver nothing, show no confirmation, and make both steps return false.

GenerateInserts looks at CancellationPending only at the top of each pass, before AppendGridInserts gets the grid. Once the last grid has been appended, nothing asks again: the method reports final progress, puts the builder into Payload and sets a successful result. With a single grid, the only check happens before any work has started, so a cancel made while rows are being written has no effect there. AppendGridInserts receives progress too, so it probably stops early on a cancel, in which case the text that gets published may also be incomplete.

The second half of the problem is in CompleteExport. When the loop does notice a cancel, Payload keeps its original value, which is a number. CompleteExport only rejects a null Payload and otherwise calls ToString on whatever is there. If Payload started as 5000 and the user cancels before the second of two grids, GenerateInserts returns false and Payload is still 5000. If CompleteExport then runs, it inserts "5000" at the selection or copies it to the clipboard with a message box, and returns true. Whether the code driving the two steps calls CompleteExport after a cancel still has to be checked, but this method should not depend on that. ObjectExplorerService prepares workers with both IntAt(8) and IntAt(7), the two values the delivery branches compare against, so both targets matter.

I want one more cancellation check after the loop, before progress is reported and Payload is replaced. The check at the top stays, because it avoids starting another grid after a cancel. In CompleteExport I treat Payload as deliverable only when it is a StringBuilder. Asking CancellationPending there instead looks tempting, but a cancel arriving after generation has finished would then discard a complete script, and a Payload left as a number for any other reason would still get through. The type of Payload says directly whether generation finished.

For a non-null Payload that is not a builder, I keep the reset of bufferCount and the clearing of GridControls, since that happens today as well; only the delivery is skipped and the result becomes false. The null case keeps its early return. For a finished builder nothing changes: same text, same target, same message box, result true. A bufferCount matching neither target still skips delivery and returns true when there is a builder. The comment saying cancellation is checked once per grid has to be corrected too.

A test should pin down three cases. With one grid and a cancel raised during AppendGridInserts, GenerateInserts returns true today and replaces Payload; afterwards it returns false, Payload keeps its number and the final progress is not reported. With Payload at 5000 and either target, CompleteExport leaves editor and clipboard alone, returns false and still clears GridControls. With a builder holding statements, it delivers exactly that text and returns true.

@@ -49,8 +49,9 @@
             totalRows = TableAccessor.IntAt(0);
             for (; gridIndex < GridControls.Count; gridIndex += TableAccessor.IntAt(1))
             {
-                // Cancellation is checked once per grid, and returning here leaves the partly
-                // filled builder unassigned, so Payload keeps its original value.
+                // Cancellation is checked before each grid and once more after the loop, and
+                // returning here leaves the partly filled builder unassigned, so Payload keeps its
+                // original value.
                 if (progress.CancellationPending)
                     return TableAccessor.IntAt(0) > 0;
                 GridControl grid = GridControls[gridIndex];
@@ -60,6 +61,10 @@
                 totalRows += grid.GridStorage.NumRows();
                 this.AppendGridInserts(grid, gridIndex + TableAccessor.IntAt(1), statements, progress, totalRows, maxRows);
             }
+            // A cancel that arrives while the last grid is being appended is only seen here; the
+            // builder may then be incomplete, so it is dropped and Payload stays as it was.
+            if (progress.CancellationPending)
+                return TableAccessor.IntAt(0) > 0;
             progress.ReportProgress(TableAccessor.IntAt(63));
             // From here on Payload holds the StringBuilder rather than the number; CompleteExport
             // reads it back through ToString.
@@ -112,32 +117,36 @@
             {
                 if (progress.Payload == null)
                     return TableAccessor.IntAt(0) > 0;
-                // bufferCount picks the delivery target, and a value matching neither branch skips
-                // delivery but still reaches the reset below.
-                if (bufferCount == TableAccessor.IntAt(8))
+                // Payload is a StringBuilder only when GenerateInserts ran to its end. After a
+                // cancel it still holds the original number, which must not be delivered as text.
+                StringBuilder statements = progress.Payload as StringBuilder;
+                // bufferCount picks the delivery target. A missing builder, or a value matching
+                // neither branch, skips delivery but still reaches the reset below.
+                if (statements != null && bufferCount == TableAccessor.IntAt(8))
                 {
                     try
                     {
                         // Edit state is switched around the insertion, and the finally block
                         // switches it back even if InsertAtSelection throws.
                         ConnectionScope.Editor.SetEditState(TableAccessor.IntAt(0) > 0, TableAccessor.IntAt(0) > 0);
-                        InsertAtSelection(progress.Payload.ToString());
+                        InsertAtSelection(statements.ToString());
                     }
                     finally
                     {
                         ConnectionScope.Editor.SetEditState(TableAccessor.IntAt(1) > 0, TableAccessor.IntAt(0) > 0);
                     }
                 }
-                else if (bufferCount == TableAccessor.IntAt(7))
+                else if (statements != null && bufferCount == TableAccessor.IntAt(7))
                 {
-                    Clipboard.SetText(progress.Payload.ToString(), TextDataFormat.UnicodeText);
+                    Clipboard.SetText(statements.ToString(), TextDataFormat.UnicodeText);
                     MessageBox.Show(StringTable.GetString(43972), StringTable.GetString(43788), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // Resetting bufferCount and clearing the grid list means a later GenerateInserts
                 // loop walks nothing until the list is filled again.
                 bufferCount = TableAccessor.IntAt(0);
                 GridControls.Clear();
-                result = TableAccessor.IntAt(1) > 0;
+                // Without a finished builder the export did not complete, so the result is false.
+                result = statements != null;
             }
             catch (Exception exception)
             {
